Stretching the background of the diplomacy list titles flattens its box collider: whatever depth it was set up with becomes zero. Only the width should follow the stretch. The collider must keep its own height and depth, so the click area stays as authored.

DoStretch reads the collider's size before calling base.DoStretch, so that only the new width is taken over and the old height survives. The height part works. The size is held in a Vector2, though, and BoxCollider.size is a Vector3. Unity converts silently both ways: reading drops z, and writing back fills z with 0. A collider that has thickness therefore loses it whenever this method runs, whatever base.DoStretch itself does with the depth. The existing comment even mentions this, but nothing suggests the flattening is wanted.

Take a collider of 100 by 40 by 1 that the base stretch turns into 300 by 60 by 1. Today the saved value is (100, 40), x becomes 300, and the collider ends at (300, 40, 0). With the full size saved, it ends at (300, 40, 1). A collider authored with depth 0 ends at depth 0 either way, so a flat background sees no difference.

I keep the whole size as a Vector3 and build the final value from the stretched x and the original y and z. Changing only the local's type would also do it, but spelling out the three axes shows which one follows the stretch, and that is the very point that got lost. Another option is to take z from the collider after base.DoStretch, but then the result depends on what the base does with depth. Treating depth like height is the simpler rule, and it holds in both cases.

Callers need no change: the popup contents add this component, assign m_MyGuildData and call UpdateUIData, and of these only adding the component reaches the stretch, through Awake. One thing to check in the scene is that a background collider with real thickness has its front face slightly nearer the camera again, which could matter if a neighbouring collider overlaps it. A test should give the collider a non-zero depth, let Awake run, and pin that the width is the stretched one while height and depth equal the authored values; a second case with depth 0 should stay at 0.

@@ -58,20 +58,23 @@
     }
 
     /// <summary>
+    /// Stretches the background. Its collider follows in width only and keeps the height and depth
+    /// it was set up with.
     /// Declared new rather than override, so the call in Awake reaches this version, while calls
     /// made through the base type run the base one.
     /// </summary>
     new void DoStretch()
     {
         BoxCollider BGCollider = m_BGSpriteObj.GetComponent<BoxCollider>();
-        // The size taken before stretching keeps the height: 100 by 40 stretched to 300 by 60 ends
-        // at 300 by 40. Held as a Vector2, it also sets the collider's depth to 0 when written
-        // back.
-        Vector2 size = BGCollider.size;
+        // The size taken before stretching keeps the height and the depth: 100 by 40 by 1 stretched
+        // to 300 by 60 ends at 300 by 40 by 1. It has to be a Vector3, because a Vector2 would drop
+        // the depth and write it back as 0.
+        Vector3 originalSize = BGCollider.size;
 
         base.DoStretch();
 
-        size.x = BGCollider.size.x;
-        BGCollider.size = size;
+        // Only the width comes from the stretched collider.
+        float stretchedWidth = BGCollider.size.x;
+        BGCollider.size = new Vector3(stretchedWidth, originalSize.y, originalSize.z);
     }
 }
